The payment file is made of fixed-width records, but several fields are only padded, never held to their width. A long transfer reference, bank name, bank address, IBAN or creditor number pushes everything after it out of position, and the payment goes out garbled without any warning.

Padded fields must always keep their width. Free text that is too long should be cut. An account number, IBAN, SWIFT code, payment-card reference or amount that is too long must never be cut: the run should stop with a message naming the payment and the field, leaving any existing file untouched. Payments that fit today must come out unchanged.

The header comment describes the output as fixed-width records of padded fields, so a reader of the file finds each value by its position. That only works if every field takes up exactly its width. The present code guarantees this for some fields and not for others, and the difference follows no rule I can see: it depends on whether the expression for that field happens to end in a Substring as well as a PadRight.

The cause is simple. PadRight and PadLeft lengthen a short string and return a longer one untouched. In the account transfer, receiverName and paymentText are padded and then cut, but receiverReference is trsfrRef.PadRight(35, ' ') alone, and its own comment admits that a longer reference is written at full length. In the payment-card record both receiverAccountNo and receiverReference can overrun, and their comments say so too. In the foreign transfer the IBAN, the four bank blocks, the SWIFT code and the message to the receiver all have the same gap.

The foreign message is the easiest one to hit. Take the reference "Faktura 1001, 1002 og 1003", which has 26 characters. The prefix "Payment af: " adds 12, so the present line yields 38 characters for a field meant to hold 35, and whatever follows probably moves three places, since OvuTransferUni presumably joins its fields in order. With the new line the value becomes "Payment af: Faktura 1001, 1002 og 1", exactly 35 characters. The end of the message is lost, but the record stays readable.

Cutting is right for that field because it is prose for a human. It would be wrong for the creditor number. With usrNumber1 equal to 123456789, the present code builds "00123456789", which is 11 characters where 10 are meant, and the rest of the payment-card record moves one place. If I cut it to 10, the record would look perfect and carry a different creditor number. That is worse than a malformed record, because nobody would notice it.

So I split the fields in two kinds. Names, bank details, the reference shown on an account transfer and the payment texts are free text and go through TextField, which pads and cuts. Accounts, IBAN, SWIFT code, creditor number, the 19-character payment-card reference and the amount go through RequireWidth, which returns the value when it fits and throws when it does not. For the creditor number above and document 45, the message starts "Udgående betaling 45: Kreditornummer fylder 11 tegn, men feltet har kun plads til 10". The 11 includes the two leading zeros, since that is what has to fit.

The same trsfrRef is therefore treated differently in two records, and that is deliberate. On an account transfer it is left-aligned text in a 35-character field and also feeds the payment text, which is already cut today. On a payment card it is zero-filled on the left to 19, which marks it as a number that the receiver matches on. Losing its last digits would send the money with the wrong identification.

I considered skipping an offending payment and going on with the rest. The file already skips rows with an unknown U_BOY_BAFO, so it would fit the loop. But such a row is not meant for this file, while an overlong account belongs to a payment the user expects to be made. A success message with a count one lower than expected is too easy to miss, so stopping is the honest outcome.

Stopping brings a second problem. Today the StreamWriter is opened with append set to false before the first row is read, so any earlier file is emptied straight away. An exception halfway through would leave a partial file on disk, or an open handle, and a partial payment file could be mistaken for a whole one. I therefore collect the records in a StringWriter and open the real file only after the loop, inside a using block. If a row is refused, the path is never touched.

Keeping the name sw for the in-memory writer means the loop can go on writing as it does. StringWriter and StreamWriter are both text writers with the same default line ending, and the final write uses the same path, the same append value and Encoding.Default. The memory cost is a few hundred characters per payment, which is nothing for a payment run. A recordset without matching rows still produces an empty file, because the StreamWriter is opened regardless of what was collected.

The rules deserve one home each rather than another layer of nested calls at every field. The sender reference expression builds the same string three times on one line and stands in all three record kinds, and the amount expression is repeated as well. SenderReferenceField, AccountField and AmountField carry those, and the comments explaining the zero-filling and the stripping of separators move along with them. For any value that fits, the arithmetic is identical: 1234.5 still becomes 000000000123450, and branch 1234 with account 56789 still gives 12340000056789 plus 21 spaces.

The foreign transfer keeps its own quirk: branch and sender account are joined there without zero-filling. I do not route it through AccountField, because that would turn 123456789 into 12340000056789 and change a field the bank receives today. It only gets the width check. The choice between trsfrSum and trsfrSumFC also stays as it is, now made before formatting instead of between two copies of the formatting.

Some things I leave alone on purpose. The sender reference can still lose the end of the document number, as "Supplier One, udg. 45" does when it becomes "Supplier One, udg. 4"; the width is correct, and a different layout of that text is a separate decision. Values passed on without padding, such as docCurr, trnsType and bankCountr, are not checked either. A negative amount still formats as it does now. None of these is about a padded field outgrowing its width.

For the caller, the signature of CreateFile is unchanged, and the file controller's call with its seven arguments compiles as before. What is new is that an InvalidOperationException can come out of it, so I document that on the method. Whether the caller already turns exceptions into a message for the user still has to be checked; if it does not, the text should be shown there, because it tells the user which payment to correct. Progress messages may have appeared before the stop, but the success message cannot.

Tests should pin both sides of each boundary. A 35-character reference passes unchanged and a 36-character one is cut in an account transfer; a 19-character card reference passes and a 20-character one throws; an eight-character usrNumber1 passes and a nine-character one throws. A long bank address should leave Modtagerbank at 140 characters. One test should place a file at the target path, run a recordset whose second row is refused, and find the old content intact. A last one should compare ordinary rows of all three kinds with the output of today, character for character.

@@ -3,8 +3,10 @@
  * value is UNI_KTO, UNI_INB or UNI_OVU, the UnitelEdi4 sub-format codes. Rows with any other value
  * are read and skipped. Account transfers and payment-card rows are built inline as fixed-width
  * records of padded fields. Foreign transfers are filled into an OvuTransferUni object and written
- * through its string form. After the loop the file is flushed and closed, and a status-bar message
- * reports how many payments were written.
+ * through its string form. A padded field never outgrows its width: free text is cut to fit, while
+ * an account, payment-card reference, IBAN, SWIFT code or amount that is too long stops the run.
+ * The records are collected in memory and the file is written after the loop, so a stopped run
+ * leaves no partial file. A status-bar message then reports how many payments were written.
  */
 using System;
 using System.Globalization;
@@ -25,11 +27,15 @@
         /// decides which amount a foreign transfer carries, and companyName fills the sender name
         /// of account transfers.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An account, payment-card reference, IBAN, SWIFT code or amount is too long for its
+        /// field. The message names the payment and the field, and no file is written.
+        /// </exception>
         public static void CreateFile(B1Recordset rsData, string sti, string filNavn, string internValuta, bool samletBeløb, string companyName, System.Collections.Generic.List<OvuTransferUni> uniList)
         {
-            // Passing false for append replaces any existing file; text is written in the
-            // platform's default encoding.
-            var sw = new StreamWriter(sti + filNavn, false, Encoding.Default);
+            // The records are collected in memory first, so a payment that cannot be written
+            // leaves any existing file as it was.
+            var sw = new StringWriter();
             // Counts written payments for the progress messages and the final summary.
             int count = 0;
 
@@ -89,40 +95,24 @@
                 if (bankFormat == "UNI_KTO") // Kontooverførsel
                 {
                     recordId = "UBT0450000";
-                    // The register number is followed by the sender account zero-filled to 10
-                    // digits, then the whole is space-padded to 35. Example: branch 1234 and
-                    // account 56789 give 12340000056789 plus 21 spaces.
-                    recordName = (branch + senderAccount.PadLeft(10, '0')).PadRight(35, ' ');
-
-                    // The invariant N format shows two decimals with comma group separators.
-                    // Stripping both separators leaves the amount in hundredths, which is then
-                    // zero-filled to 15. Example: 1234.5 becomes 1,234.50, then 123450, then
-                    // 000000000123450.
-                    amount = trsfrSum.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty).PadLeft(15, '0');
+                    recordName = AccountField(branch, senderAccount, "Afsenderkonto", docNum);
+
+                    amount = AmountField(trsfrSum, docNum);
 
                     currency = docCurr;
                     paymentDate = docDueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
-                    // Takes the first 20 characters of the name, ", udg. " and the document
-                    // number, and pads shorter text to 20. Example: Supplier One with document 45
-                    // gives Supplier One, udg. 45, which has 21 characters and is cut to Supplier
-                    // One, udg. 4.
-                    senderReference = (cardName + ", udg. " + docNum).Substring(0, (cardName + ", udg. " + docNum).Length > 20 ? 20 : (cardName + ", udg. " + docNum).Length).PadRight(20, ' ');
-                    // Padding before Substring makes the result exactly 20 characters whether the
-                    // company name is shorter or longer.
-                    senderName = companyName.PadRight(20, ' ').Substring(0, 20);
-
-                    receiverAccountNo = (dflBranch + recieverAccount.PadLeft(10, '0')).PadRight(35, ' ');
+                    senderReference = SenderReferenceField(cardName, docNum);
+                    senderName = TextField(companyName, 20);
+
+                    receiverAccountNo = AccountField(dflBranch, recieverAccount, "Modtagerkonto", docNum);
                     receiverIBAN = string.Empty.PadRight(35, ' ');
-                    // PadRight only pads, so a reference longer than 35 characters is written at
-                    // full length.
-                    receiverReference = trsfrRef.PadRight(35, ' ');
-
-                    // Pads to 35 and cuts anything longer, so the name is always exactly 35
-                    // characters.
-                    receiverName = cardName.PadRight(35, ' ').Substring(0, cardName.PadRight(35, ' ').Length > 35 ? 35 : cardName.PadRight(35, ' ').Length);
-
-                    paymentText = ("Betaling af: " + trsfrRef).PadRight(35, ' ').Substring(0, 35);
+                    // In this record the reference is text for the receiver, so a long one is cut.
+                    receiverReference = TextField(trsfrRef, 35);
+
+                    receiverName = TextField(cardName, 35);
+
+                    paymentText = TextField("Betaling af: " + trsfrRef, 35);
 
                     receiverAddress = string.Empty;
                     string line1;
@@ -159,32 +149,32 @@
                 {
                     recordId = "UBT0460000";
 
-                    recordName = (branch + senderAccount.PadLeft(10, '0')).PadRight(35, ' ');
-
-                    amount = trsfrSum.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty).PadLeft(15, '0');
+                    recordName = AccountField(branch, senderAccount, "Afsenderkonto", docNum);
+
+                    amount = AmountField(trsfrSum, docNum);
 
                     currency = docCurr;
 
                     paymentDate = docDueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
 
-                    senderReference = (cardName + ", udg. " + docNum).Substring(0, (cardName + ", udg. " + docNum).Length > 20 ? 20 : (cardName + ", udg. " + docNum).Length).PadRight(20, ' ');
+                    senderReference = SenderReferenceField(cardName, docNum);
 
                     // Prefixes 00 to usrNumber1 and right-fills with zeros to 10 characters: 12345
-                    // gives 0012345000. A value longer than 8 characters is not cut.
-                    receiverAccountNo = ("00" + usrNumber1).PadRight(10, '0');
+                    // gives 0012345000. A value longer than 8 characters stops the run.
+                    receiverAccountNo = RequireWidth("00" + usrNumber1, 10, "Kreditornummer", docNum).PadRight(10, '0');
 
                     // In this record the field after the receiver account takes the TrnsType
                     // column.
                     receiverSwift = trnsType;
 
                     // Kreditornavn
-                    receiverName = cardName.PadRight(35, ' ').Substring(0, (cardName.PadRight(35, ' ').Length > 35 ? 35 : cardName.PadRight(35, ' ').Length));
-
-
-                    // Zero-fills the reference on the left to 19 characters without cutting a
-                    // longer one.
-                    receiverReference = trsfrRef.PadLeft(19, '0');
+                    receiverName = TextField(cardName, 35);
+
+
+                    // Zero-fills the reference on the left to 19 characters. It identifies the
+                    // payment here, so a longer one stops the run instead of being cut.
+                    receiverReference = RequireWidth(trsfrRef, 19, "Betalingsreference", docNum).PadLeft(19, '0');
 
                     // Starts with the same fields as the account-transfer record, then
                     // receiverSwift, the reference, the fixed values and a closing 0000. It has no
@@ -228,15 +218,14 @@
 
                     // Here branch and sender account are joined without zero-filling, then padded
                     // to 35. The amount that follows uses trsfrSum when docCurr equals
-                    // internValuta and trsfrSumFC otherwise. It is stripped to hundredths and
-                    // zero-filled to 15, as in the other records.
-                    transfer.KontoinformationBeløbsafsender = (branch + senderAccount).PadRight(35, ' ');
+                    // internValuta and trsfrSumFC otherwise.
+                    transfer.KontoinformationBeløbsafsender = RequireWidth(branch + senderAccount, 35, "Afsenderkonto", docNum).PadRight(35, ' ');
                     // NB: Hvis en faktura er i en fremmed valuta, skal det udenlandske beløb anføres i posten.
-                    transfer.Beløb = (docCurr == internValuta ? trsfrSum.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty) : trsfrSumFC.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty)).PadLeft(15, '0');
+                    transfer.Beløb = AmountField(docCurr == internValuta ? trsfrSum : trsfrSumFC, docNum);
                     transfer.Valutakode = docCurr;
                     transfer.Modværdi = "N";
                     transfer.Overførselsdato = docDueDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-                    transfer.Egenreference = (cardName + ", udg. " + docNum).Substring(0, (cardName + ", udg. " + docNum).Length > 20 ? 20 : (cardName + ", udg. " + docNum).Length).PadRight(20, ' ');
+                    transfer.Egenreference = SenderReferenceField(cardName, docNum);
                     transfer.Kursreference = string.Empty.PadRight(11, ' ');
                     transfer.Kurs = "000000000000";
 
@@ -250,24 +239,24 @@
                     if (costs == "Modtager betaler")
                         transfer.Omkostningskode = "M";
                     transfer.Bankkode = string.Empty.PadRight(17, ' ');
-                    transfer.KontoinformationBeløbsmodtager = iBan.PadRight(35, ' ');
-                    string ModtagerBank1 = bankName.PadRight(35, ' ');
-                    string ModtagerBank2 = recieverBankAddress.PadRight(35, ' ');
-                    string ModtagerBank3 = (bankCountr + " " + recieverBankZipCode).PadRight(35, ' ');
-                    string ModtagerBank4 = recieverBankCity.PadRight(35, ' ');
+                    transfer.KontoinformationBeløbsmodtager = RequireWidth(iBan, 35, "IBAN", docNum).PadRight(35, ' ');
+                    string ModtagerBank1 = TextField(bankName, 35);
+                    string ModtagerBank2 = TextField(recieverBankAddress, 35);
+                    string ModtagerBank3 = TextField(bankCountr + " " + recieverBankZipCode, 35);
+                    string ModtagerBank4 = TextField(recieverBankCity, 35);
                     // Joins four blocks of 35 characters: bank name, address, country plus
-                    // postcode, and city. With inputs of at most 35 characters the field is 140
+                    // postcode, and city. Each block is cut on its own, so the field is always 140
                     // characters long.
                     transfer.Modtagerbank = (ModtagerBank1 + ModtagerBank2 + ModtagerBank3 + ModtagerBank4);
-                    transfer.SwiftAdresse = swiftNum.PadRight(11, ' ');
+                    transfer.SwiftAdresse = RequireWidth(swiftNum, 11, "SWIFT", docNum).PadRight(11, ' ');
                     transfer.Landekode = bankCountr;
                     transfer.Filler = string.Empty.PadRight(153, ' ');
 
                     transfer.ModtagernavnAntal = "01";
                     // Exactly 35 characters, as in the other records.
-                    transfer.Modtagernavn = cardName.PadRight(35, ' ').Substring(0, cardName.PadRight(35, ' ').Length > 35 ? 35 : cardName.PadRight(35, ' ').Length);
+                    transfer.Modtagernavn = TextField(cardName, 35);
                     transfer.ModtagerMeddelelseAntal = "01";
-                    transfer.ModtagerMeddelelse = ("Payment af: " + trsfrRef).PadRight(35, ' ');
+                    transfer.ModtagerMeddelelse = TextField("Payment af: " + trsfrRef, 35);
                     transfer.AlternativAfsenderAntalLinier = "00";
                     transfer.AlternativAfsender = string.Empty;
                     transfer.MeddelelseTilNordea = string.Empty.PadRight(40, ' ');
@@ -286,12 +275,67 @@
                 rsData.MoveNext();
             }
 
-            // Flushes the buffered lines before closing, so the file holds every record by the
-            // time the summary message is shown.
-            sw.Flush();
-            sw.Close();
-            sw.Dispose();
+            // Passing false for append replaces any existing file; text is written in the
+            // platform's default encoding. Leaving the block flushes and closes the file, so it
+            // holds every record by the time the summary message is shown.
+            using (var file = new StreamWriter(sti + filNavn, false, Encoding.Default))
+            {
+                file.Write(sw.ToString());
+            }
             Notification.StatusbarSuccess(count + " udbetalinger skrevet til fil: " + sti + filNavn, new object[0]);
+        }
+
+        /// <summary>
+        /// Free text, space-padded to the width and cut when longer, so the result always has
+        /// exactly that many characters. Not for values that identify an account or a payment.
+        /// </summary>
+        private static string TextField(string value, int width)
+        {
+            return value.PadRight(width, ' ').Substring(0, width);
+        }
+
+        /// <summary>
+        /// The name, ", udg. " and the document number as 20 characters of text. Example: Supplier
+        /// One with document 45 gives Supplier One, udg. 45, which has 21 characters and is cut to
+        /// Supplier One, udg. 4.
+        /// </summary>
+        private static string SenderReferenceField(string cardName, int docNum)
+        {
+            return TextField(cardName + ", udg. " + docNum, 20);
+        }
+
+        /// <summary>
+        /// The register number followed by the account zero-filled to 10 digits, space-padded to
+        /// 35. Example: branch 1234 and account 56789 give 12340000056789 plus 21 spaces.
+        /// </summary>
+        private static string AccountField(string branch, string account, string fieldName, int docNum)
+        {
+            return RequireWidth(branch + account.PadLeft(10, '0'), 35, fieldName, docNum).PadRight(35, ' ');
+        }
+
+        /// <summary>
+        /// The amount in hundredths, zero-filled to 15. The invariant N format shows two decimals
+        /// with comma group separators, and both separators are stripped. Example: 1234.5 becomes
+        /// 1,234.50, then 123450, then 000000000123450.
+        /// </summary>
+        private static string AmountField(double amount, int docNum)
+        {
+            string digits = amount.ToString("N", CultureInfo.InvariantCulture).Replace(".", string.Empty).Replace(",", string.Empty);
+            return RequireWidth(digits, 15, "Beløb", docNum).PadLeft(15, '0');
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it fits the field. A longer one would either shift the
+        /// rest of the record or, if cut, point to something else, so it stops the run.
+        /// </summary>
+        private static string RequireWidth(string value, int width, string fieldName, int docNum)
+        {
+            if (value.Length > width)
+            {
+                throw new InvalidOperationException("Udgående betaling " + docNum + ": " + fieldName + " fylder " + value.Length + " tegn, men feltet har kun plads til " + width + ". Betalingsfilen er ikke skrevet.");
+            }
+
+            return value;
         }
     }
 }
